Stages 1 to 4 place hand-made layouts of fixed size (4x3, 4x3, 3x3, 4x4), but the grid keeps whatever column and row count the caller passed in. When those differ, the layout is off-centre, and neighbour and surrounding-area lookups pick the wrong tiles or run off the edges. Fixed stages should always use their layout's own size.

CreateNewMap sizes the grid with SetTileArray(aCol, aRow) and then calls CreateAllTile. For stage IDs 1 to 4, CreateAllTile places a fixed layout: 4 columns by 3 rows for stages 1 and 2, 3 by 3 for stage 3, and 4 by 4 for stage 4. Each tile's index is TileCount, so the indices follow the layout's own row-major order. FCurrentCol, FCurrentRow and the centering shift still come from the caller's numbers. GetDirTile and the Around helpers turn an index into a row and column by dividing by FCurrentCol. So when the stage info disagrees with the layout, every neighbour lookup is computed on the wrong grid.

Take stage 3 called with 5x5. Today FCurrentCol is 5, the shift is (2, -h, 2), and the 3x3 block is not centred. GetDirTile(2, TD_Right) gets tileRow 0 and row end 4, then returns tile 3. That tile is really at column 0, row 1. GetDirTile(0, TD_Bottom) returns index 5, which sits at column 2, row 1. After the fix, stage 3 first sizes the grid to 3x3 and the shift becomes (1, -h, 1). Right of tile 2 then hits the row end 2 and returns null, and Bottom of tile 0 returns index 3, the tile directly below. Stage 1 with 3x3 input is also fixed: its fourth column no longer lands outside the area the shift was computed for.

I size the grid per layout with SetTileArray inside the CreateAllTile switch, just before each hand-placed layout runs. Doing it there keeps the layout dimensions next to the code that places them. It also keeps the existing path that clamps the size and recomputes the shift, so the remarks about when TileShiftValue changes stay true. I could write FCurrentCol directly to avoid the clamp, but then the clamping properties would no longer be the only way the size changes. The layouts are probably within MinColTile..MaxColTile anyway, since a 4x4 stage exists; that is still to be checked against GConst.

The random layout in the default branch keeps the caller's size unchanged. After a fixed stage is built, CurrentCol, CurrentRow and TileShiftValue report the layout's size, which callers will notice. The comment in CreateNewMap needs a note that a fixed stage replaces the requested size. A test should build stage 3 with 5x5 input and assert that CurrentCol is 3, that GetDirTile(2, TD_Right) is null, and that GetDirTile(0, TD_Bottom) has Index 3.

@@ -456,26 +456,31 @@
 		CalculateProb();
 		
 		// Old tiles are destroyed before the new size is applied, so fresh indices start again at
-		// 0.
+		// 0. A fixed stage layout then replaces this size with its own in CreateAllTile.
 		ClearAllTile();
 		SetTileArray(aCol, aRow);
 		CreateAllTile();
 	}
 	
 	private void CreateAllTile() {
-		// Stages 1 to 4 use hand-placed layouts; 0 or any other value uses the random layout sized
-		// by the current rows and columns.
+		// Stages 1 to 4 use hand-placed layouts and first size the grid to that layout, so the
+		// shift and the row-major index arithmetic match the tiles placed; 0 or any other value
+		// uses the random layout sized by the current rows and columns.
 		switch (CurrentStageID) {
 		case 1:
+			SetTileArray(4, 3);
 			CreateMapByID_1();
 			break;
 		case 2:
+			SetTileArray(4, 3);
 			CreateMapByID_2();
 			break;
 		case 3:
+			SetTileArray(3, 3);
 			CreateMapByID_3();
 			break;
 		case 4:
+			SetTileArray(4, 4);
 			CreateMapByID_4();
 			break;
 		default:
